An external id field given to `SalesforceInsertCommand` can be silently lost. It only takes effect if the statement executor already exists when the base constructor returns, and an executor created later for the same command starts without it. Every save made through the command should use the external id field the command was constructed with. Otherwise a record may be saved without the matching the caller asked for, and no error is raised.

The constructor takes the external id field as `dbName` and hands it over only if `_generator` is not null once the base constructor has returned. The value is stored nowhere else. `CreateSelectForStatement` builds an `InsertExecutor` from the connection and the statement alone and never mentions the field. The external id field therefore depends on when the base class calls `CreateSelectForStatement`, and the summary on the constructor admits as much.

Two call orders show the loss, taking `dbName` as "Ext__c". If the executor is first created after construction, `_generator` is null in the constructor, the value is dropped, and `GetExternalIdField` returns null. If the base constructor creates one executor and a second is created later, the first returns "Ext__c" and the second returns null. With the value held by the command and read through it, both orders give "Ext__c" for every executor. The one order that works today, a single executor created inside the base constructor, still gives "Ext__c".

The smallest alternative is to store the value on the command and also call `SetExternalIdField` inside `CreateSelectForStatement`. That works, but it needs two hand-overs: `CreateSelectForStatement` can run before the constructor body has stored anything, so the constructor would still have to push the value into `_generator` afterwards. Passing the string to the executor's constructor has the same flaw, because it would copy null during the base constructor call. I prefer to give the executor a reference to its command and let `GetExternalIdField` read the command's field when it is called. There is then one copy of the value and no ordering to maintain, so `_generator` and `SetExternalIdField` have no purpose left.

The remaining timing condition is that nobody asks for the field before the constructor body has run. The executor needs it only when it saves, and the base constructor probably does not execute the statement, though that is worth checking in `InsertCommandBase`. The new field deserves a comment saying that it is null until then. The file's opening comment also has to change, since it says that the command keeps the executor in order to set the field on it. A null `dbName` still reaches `GetExternalIdField` as null, so a command without an external id field behaves as before.

The constructor signature stays as it is, parameter name included. The connection passes a value called `assignmentRuleId` in that position, which fits badly with an external id field. Whether that is the right value is a separate question, and I leave the caller alone. A test should use a fake `ISalesforceClient` that records the second argument of `GetObjectIds`. It should pin down that "Ext__c" arrives when the command is executed, that it arrives again if the command creates another executor, and that null stays null.

@@ -2,8 +2,8 @@
  * Carries out INSERT statements against Salesforce, one row per call. InsertExecutor turns the
  * parameters into a single sObject and saves it through GetObjectIds with an optional external id
  * field. It then reports the returned ids, the saved records queried again, or just the count.
- * Returning is reported as unsupported to the base, and the command keeps the executor it creates
- * so the external id field can be set on it.
+ * Returning is reported as unsupported to the base. The command holds the external id field, and
+ * every executor it creates reads the field from the command when it saves.
  */
 using System.Data;
 using System.Linq;
@@ -14,16 +14,16 @@
 {
     internal sealed class SalesforceInsertCommand : InsertCommandBase<ISalesforceClient, ConstraintBase>
     {
-        private InsertExecutor _generator;
+        // Still null while the base constructor runs, so executors must not copy it on creation.
+        private readonly string _externalIdField;
 
         /// <summary>
-        /// dbName reaches the executor only if CreateSelectForStatement has already run by the time
-        /// the base constructor returns; otherwise _generator is still null and dbName is ignored.
+        /// dbName is the external id field for every save made through this command, no matter when
+        /// or how often CreateSelectForStatement runs.
         /// </summary>
         internal SalesforceInsertCommand(ISalesforceClient connection, SqlInsert command, string dbName) : base(connection, command)
         {
-            if (_generator != null)
-                _generator.SetExternalIdField(dbName);
+            _externalIdField = dbName;
         }
 
         protected override bool SupportsReturning
@@ -44,28 +44,25 @@
 
         protected override IDataReaderCore CreateSelectForStatement(SqlInsert command)
         {
-            _generator = new InsertExecutor(GetConnection(), command);
-            return _generator;
+            return new InsertExecutor(this, GetConnection(), command);
         }
 
         private sealed class InsertExecutor : InsertCommandBase<ISalesforceClient, ConstraintBase>.InsertStatementBase
         {
+            private readonly SalesforceInsertCommand _owner;
             private sObject[] objs;
             private string _dbName;
-            private string _externalIdField;
 
-            public void SetExternalIdField(string value)
+            // Read from the command on each call, because the executor may be created before the
+            // command's constructor has stored the field.
+            public string GetExternalIdField()
             {
-                _externalIdField = value;
+                return _owner._externalIdField;
             }
 
-            public string GetExternalIdField()
+            internal InsertExecutor(SalesforceInsertCommand owner, ISalesforceClient connection, SqlInsert command) : base(connection, command)
             {
-                return _externalIdField;
-            }
-
-            internal InsertExecutor(ISalesforceClient connection, SqlInsert command) : base(connection, command)
-            {
+                _owner = owner;
             }
 
             protected override ConstraintBase CreateResult(SqlInsert command, IParameterCollection parameters)
